When a test run is canceled, the history panel of a testing row shows an orange canceled notice with a failure warning. It appears whenever the device has any recent fail, even one from long before the run, and that old fail is then left out of the panel, so the warning points at nothing. A category row also repeats the notice for each device.

The notice should appear only when the canceled run itself recorded a fail, once per row, above the results. Every rebuild of the history should list each result it counts, even if an earlier rebuild already showed it.

The notice is decided inside the first loop of PopulateTipResults, once per device. The condition there asks three things: that getRecentFails returned at least one log, that runningScript is set, and that the script's result is USERABORTED. Nothing in it asks when the fail happened. The warning text comes from the key inception.canceledWithFailureWarning, so the notice claims that the canceled run and a failure belong together, and the condition does not establish that.

DissectTestRunResultLogList, called right after, does care about time. It skips any log whose Unix timestamp is below _lastScriptRun, and its own comment calls such logs trash that should not be displayed. So two neighbouring pieces of code judge the same list by different rules. One counts every recent fail, and the other shows only those written at or after the moment the run was assigned.

A small example makes the mismatch concrete. Say _lastScriptRun is 1000 and the device has a single recent fail stamped 400. The user cancels before anything fails. Under the present lines testRunLogCount() is 1, so the orange text and the warning go into the panel. The dissecting loop then compares 400 with 1000 and skips the log. The fail pass leaves a warning about a failure with no failure beneath it.

The repetition has the same origin. Because the block sits in the loop over deviceGuids, a row covering devices A and B, with fails at 1010 and 1025 in the canceled run, gets a notice before A's results and another before B's. The run was canceled once, and both notices say the same thing. With A's only fail at 400 and B's at 1025 it is worse, since A contributes a notice of its own with no fail behind it.

The central decision is that the notice and the listing must share one definition of a log that belongs to the run. I move the timestamp comparison into IsOlderThanLastRun and have the dissecting loop call it. The expression stays as it is, including the null check on _lastScriptRun, so which logs get listed by time does not shift. A null timestamp still means that no log is too old.

On top of that, HasLogToShow walks a TestRunResultLogList and answers true at the first log that is not older than the last run. That replaces the bare count in the condition. With the fail at 400 and the run at 1000 it returns false and no notice is built. With a fail at 1010 it returns true and the notice goes in, which is when the warning is true.

For showing it once, I keep a local flag, canceledNoticePending, set before the loop from the script's result and dropped as soon as the notice is placed. I considered collecting all the fail lists first and adding the notice ahead of the loop, but that means either holding the lists or asking the event store twice. The flag gives the same order, because a device without a qualifying fail contributes no row in this pass.

That ordering deserves a check with values. With A at 400 and B at 1025, A's turn places neither notice nor result, so when B's turn comes the panel is still empty and the notice lands in row zero, above B's fail. With A at 1010 and B at 1025, the notice precedes A's fail and B adds only its own results. In both cases there is exactly one notice, and it stands on top.

Dropping the time check and letting old fails through for canceled runs would also make the notice match the panel, but it contradicts the comment in the dissecting loop that older logs are trash. Filtering inside the event store is not something I want to touch from here, since the timestamp belongs to the row. Keeping the rule beside _lastScriptRun is the smaller and clearer choice.

Building the two text blocks moves into AddCanceledNotice. The texts, the orange brush, the margins and the column assignments stay as they are. It takes the next free row from RowDefinitions.Count and then adds the definition, as the block does today. Pulling it out leaves the loop reading as the decision it is, with the layout kept elsewhere.

There is one more way for the notice to stand without its fail. PopulateTipResults empties tipsPanel, yet the keys in visibleTests outlive it, and by the field's own comment a row whose key is already there is not added again. Timestamps are compared with a strict less-than, so a log stamped exactly 1000 counts as part of a run assigned at 1000. If an earlier rebuild had already listed it, the notice would count it while the listing suppressed it.

This is a narrow case, but the cause is plain: the keys describe rows that no longer exist once the panel is cleared. I clear visibleTests where the panel is reset. It happens once, before either loop, so a fail that the later pass over non-passes also returns should still be recognised as already listed. The field's comment gains a sentence saying when the keys are emptied, and the one on _lastScriptRun mentions the notice.

Evaluating the script result before the loop means result() is asked even when no device has a fail, where today the count comes first and short-circuits it. I take it to be a plain read, so that should be harmless. The runningScript null check still comes first, which matters because the row can be populated without a run.

Callers are not affected in how they use the row. The confirmation page constructs rows from a device or a category node, hands specs over with SetTestRunSpec, and calls EnableAfterTesting and DisableForTesting, and none of those signatures move. What users notice is fewer notices: none when the only fails predate the canceled run, and one instead of several on a category row.

A test should pin down four cases for a canceled run assigned at 1000. A lone fail at 400 gives no notice, and a fail at 1000 or later gives one notice directly above it. Two devices failing at 1010 and 1025 give a single notice in the first row. A second rebuild over the same qualifying log should list it again. A run that is not canceled, with a fail at 1010, should show the fail and no notice.

@@ -87,8 +87,8 @@
         /// </summary>
         private TestResult currentTestResult = TestResult.TESTNOTSTARTED();
         /// <summary>
-        /// Unix timestamp taken when a run was assigned; logs older than it are skipped, and while
-        /// it is null every log is shown.
+        /// Unix timestamp taken when a run was assigned; logs older than it are neither shown nor
+        /// counted as a reason for the canceled notice. While it is null no log is too old.
         /// </summary>
         private long? _lastScriptRun;
         /// <summary>
@@ -98,7 +98,8 @@
         private Script runningScript;
         /// <summary>
         /// Keys of result rows already added, made from their displayed result, name and error code
-        /// texts, so the same row is not added twice.
+        /// texts, so the same row is not added twice. PopulateTipResults empties the list each time
+        /// it rebuilds the history.
         /// </summary>
         private List<String> visibleTests = new List<String>();
         /// <summary>
@@ -355,42 +356,24 @@
 
             tipsPanel.Children.Clear();
             tipsPanel.RowDefinitions.Clear();
+            // The rows of the previous rebuild are gone, so their keys must not suppress new rows.
+            visibleTests.Clear();
             deviceStatusImage.Source = null;
             deviceStatusImage.ToolTip = "";
 
             List<TipLog> tips = new List<TipLog>();
+            // A canceled run is announced at most once per row, however many devices failed in it.
+            bool canceledNoticePending = runningScript != null && runningScript.result().operatorEquals(TestResult.USERABORTED());
             // First pass, over recent fails; guids that no longer resolve to a device are skipped.
             foreach (var device in deviceGuids.Select(s => asapicsharp.deviceByGuid(s)).Where(d => d != null))
             {
                 TestRunResultLogList testRunResultLogList = eventDataStore.getRecentFails(device);
-                // After a user-aborted run on a device with recent fails, a canceled row with the
-                // current time is shown above its results.
-                if (testRunResultLogList.testRunLogCount() > 0 && runningScript != null && runningScript.result().operatorEquals(TestResult.USERABORTED()))
-                {
-                    AccessibleTextBlock canceledText = new AccessibleTextBlock
-                    {
-                        Text = TestResult.USERABORTED().localizedName(),
-                        Foreground = Brushes.Orange,
-                        TextWrapping = TextWrapping.Wrap,
-                        Margin = new Thickness(5, 0, 5, 4)
-                    };
-                    AccessibleTextBlock canceledWarning = new AccessibleTextBlock
-                    {
-                        Text = DateTime.Now + ", " + MeldanixLocalization.GetString("inception.canceledWithFailureWarning"),
-                        TextWrapping = TextWrapping.Wrap,
-                        Margin = new Thickness(5, 0, 5, 4)
-                    };
-
-                    tipsPanel.Children.Add(canceledText);
-                    tipsPanel.Children.Add(canceledWarning);
-                    Grid.SetColumn(canceledText, 0);
-                    // The new row index is the current RowDefinitions count, and the definition
-                    // added next makes the following index free; every row here is placed this
-                    // way.
-                    Grid.SetRow(canceledText, tipsPanel.RowDefinitions.Count);
-                    Grid.SetColumn(canceledWarning, 1);
-                    Grid.SetRow(canceledWarning, tipsPanel.RowDefinitions.Count);
-                    tipsPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The notice goes in right before the first fail of the canceled run, which puts it
+                // above all results. Fails from before the run do not call for it.
+                if (canceledNoticePending && HasLogToShow(testRunResultLogList))
+                {
+                    AddCanceledNotice();
+                    canceledNoticePending = false;
                 }
 
                 // Fails are dissected before non-passes, so the first kept fail sets the status
@@ -422,6 +405,58 @@
         }
 
         /// <summary>
+        /// Adds a row with the current time, warning that the run was canceled after a failure.
+        /// </summary>
+        private void AddCanceledNotice()
+        {
+            AccessibleTextBlock canceledText = new AccessibleTextBlock
+            {
+                Text = TestResult.USERABORTED().localizedName(),
+                Foreground = Brushes.Orange,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(5, 0, 5, 4)
+            };
+            AccessibleTextBlock canceledWarning = new AccessibleTextBlock
+            {
+                Text = DateTime.Now + ", " + MeldanixLocalization.GetString("inception.canceledWithFailureWarning"),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(5, 0, 5, 4)
+            };
+
+            tipsPanel.Children.Add(canceledText);
+            tipsPanel.Children.Add(canceledWarning);
+            Grid.SetColumn(canceledText, 0);
+            // The new row index is the current RowDefinitions count, and the definition added next
+            // makes the following index free; every row of the panel is placed this way.
+            Grid.SetRow(canceledText, tipsPanel.RowDefinitions.Count);
+            Grid.SetColumn(canceledWarning, 1);
+            Grid.SetRow(canceledWarning, tipsPanel.RowDefinitions.Count);
+            tipsPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
+        /// <summary>
+        /// Returns true at the first log that is recent enough to be shown; an empty list gives
+        /// false.
+        /// </summary>
+        private bool HasLogToShow(TestRunResultLogList testRunResultLogList)
+        {
+            for (uint i = 0; i < testRunResultLogList.testRunLogCount(); i++)
+            {
+                if (!IsOlderThanLastRun(testRunResultLogList.testRunLogAtIndex(i))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for a log written before the last run was assigned to this row; without
+        /// such a run no log is too old.
+        /// </summary>
+        private bool IsOlderThanLastRun(TestRunLog testRunLog)
+        {
+            return _lastScriptRun != null && testRunLog.timeStamp().getUnixTimeStamp() < _lastScriptRun;
+        }
+
+        /// <summary>
         /// Turns each kept log into a three-column row and each new tip into a full-width TipRow.
         /// The tips list is shared across calls within one PopulateTipResults pass, so a tip shows
         /// once across all devices.
@@ -432,7 +467,7 @@
             {
                 TestRunLog testRunLog = testRunResultLogList.testRunLogAtIndex(i);
                 // If there any logs before the user clicked the Test link, they will be considered trash (i.e. don't diplay them)
-                if (_lastScriptRun != null && testRunLog.timeStamp().getUnixTimeStamp() < _lastScriptRun)
+                if (IsOlderThanLastRun(testRunLog))
                 {
                     continue;
                 }
